Traffic is placed on a purely random lane, ignoring what is already on the road. If that lane is taken, the spawn is simply skipped and the whole interval is lost. If it is free, the new car can fill the last open lane, so the player meets a solid wall of cars. Traffic also ignores roadblocks: a roadblock can be dropped onto a car, and cars keep appearing right beside it. Spawning should pick among lanes that are actually free and always leave a way through. Roadblocks should get their stretch of road to themselves. These limits should be tunable in the inspector.

Today `spawnNpc` draws one x from `lanes` at random. It then scans `listCarActive` for any car within 1.5 of that x and within 20 of the spawn z. If one exists, it returns without doing anything. The caller in `FixedUpdate` has already reset `spawnCooldown` to `spawnInterval`, or to a third of it while `cooldownInvi` runs, before calling `spawnNpc`. So a blocked lane costs the full interval, even when other lanes are empty.

The opposite case is worse. The check only looks at the chosen lane, never at the road as a whole. Nothing stops a car from being placed into the only lane still open at that distance. Take five lanes at -6, -3, 0, 3, 6, with cars within 20 of the spawn z at -6, -3, 0 and 3. The present code picks lane 6 one time in five, and the road at that point is then closed across its full width. The other four times it hits an occupied lane and wastes the interval. Neither outcome is what anyone wants.

Roadblocks have the same blind spot. `generateRoadblock` instantiates the prefab at the player's z plus `spawnDistance`, the same z where traffic is spawned. Nothing looks at `listCarActive`, so the roadblock can land inside a car that was placed there a moment earlier. Afterwards `spawnNpc` knows nothing of `listRoadblock` and keeps putting cars around it.

I want lane selection to be based on occupancy. A small helper builds a bool per lane: a lane is taken if any active car lies within 1.5 of it in x and closer than `laneGap` to z. `spawnNpc` then collects the indices of the free lanes and picks one at random. This keeps the existing notion of a blocked lane exactly. The old same-lane test used 1.5 and 20, and `laneGap` defaults to 20, so a lane counts as taken in precisely the cases where the old code would have returned.

On top of that comes the guarantee. If the number of free lanes is not greater than `minFreeLanes`, taking one would leave fewer than that open, so the spawn is refused. With the default of 1 and the four-car example above, one lane is free, 1 <= 1, and no car is placed. With three cars at -6, -3 and 0, lanes 3 and 6 are free, the car goes into one of them, and the other stays open. Setting `minFreeLanes` to 0 gives back the old permissiveness, while still choosing among free lanes. A value of five or more stops traffic entirely, which is consistent if odd.

I considered keeping the single random pick and simply retrying a few times. That still samples blindly and still cannot see the whole width of the road, so the closing problem would remain. Computing the taken lanes once per attempt is cheap: at most `maxNpcCount` cars times five lanes. It answers both questions from the same data.

For roadblocks I add `roadblockClearance`. `spawnNpc` refuses any z that is closer than that to a live roadblock in `listRoadblock`. Entries that were hit are already null and are skipped, and the cleanup in `FixedUpdate` prunes them anyway. `generateRoadblock` also computes its z once, sends every active car closer than `roadblockClearance` to that z back to the pool, and then places the block. Sending a car back means `SetActive(false)` plus removal from `listCarActive`, exactly as the existing cull does, so the pooling in `spawnNpc` reuses those cars normally. The removal happens at `spawnDistance` ahead, where new traffic appears anyway, so the pop is no more visible than the usual pop-in.

Consider what happens after a roadblock appears. The spawn point and the block share a z at first, so traffic pauses until the player has moved `roadblockClearance` further. With the default of 40, the block then sits 110 ahead while the spawn point is 150 ahead. The distance is 40, which is not below 40, so spawning resumes. That gives the block a quiet stretch without starving the road for long.

The cooldown needs to change with this. Refusals are now deliberate: the road is full, or a roadblock is near. If a refusal still reset the cooldown, a busy road would space traffic out even more than it does today. `spawnNpc` therefore returns a bool, and `FixedUpdate` resets `spawnCooldown` only on success. A refused attempt is retried on the next physics step. As the player moves forward, the spawn z moves past the crowded window or the roadblock, and a later attempt succeeds. Each retry costs only the roadblock check and the lane scan. `spawnNpc` is private, so changing its return type touches nothing outside the class.

Some limits remain. The guarantee holds only at the moment of spawning. Cars drive at different random shares of `npcMaxSpeed`, so lanes can still close later as faster cars catch slower ones. A staggered diagonal of cars, each more than `laneGap` apart, can also form a wall the per-window count never sees. Cars that are mid lane change and more than 1.5 from every lane centre do not count as occupying anything. Police cars and roadblocks are not counted as lane occupants. This is a spawn-time heuristic, and it says nothing about traffic already behind a roadblock driving into it. That is no different from today.

Callers see no difference in signatures. `generate`, `listCarActive`, `getListActiveNpcCar`, `generateRoadblock`, `generatePolice`, `setNapCooldown` and `isNpcCoolingDown` keep their names and meaning. Scripts that iterate `listCarActive` probably never noticed whether a car was skipped. What they will notice is that a roadblock now clears traffic near it, and that a crowded road no longer fills completely. The three new fields are public, so they show up in the inspector with defaults that preserve today's spacing. The class summary and the comments on `spawnNpc` and `generateRoadblock` have to describe the new rules, since the old wording promises a purely random lane.

A test should pin down several cases. With four cars occupying -6, -3, 0 and 3 near the spawn z, no car is added and `spawnCooldown` is not reset. With three occupied lanes, the new car lands in one of the two free lanes. With a roadblock at the spawn z, nothing spawns until the player has advanced `roadblockClearance`. A car 10 from a new roadblock's z is deactivated and dropped from `listCarActive`, while one 50 away is kept. Finally, the invincibility burst still spawns at a third of the interval when lanes are free.

@@ -2,10 +2,12 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Traffic and police of a race. Traffic cars come from a pool and are placed on a random lane
-/// spawnDistance ahead of the player while generate is on; cars left behind (or far ahead) go back
-/// to the pool. The police cars are made up front (listPoliceCar) and brought in by generatePolice
-/// or by a mission rule; roadblocks are made new each time and removed once passed.
+/// Traffic and police of a race. Traffic cars come from a pool and are placed on a random free lane
+/// spawnDistance ahead of the player while generate is on; at least minFreeLanes lanes stay open at
+/// each spawn point and no traffic is placed within roadblockClearance of a roadblock. Cars left
+/// behind (or far ahead) go back to the pool. The police cars are made up front (listPoliceCar) and
+/// brought in by generatePolice or by a mission rule; roadblocks are made new each time and removed
+/// once passed.
 /// </summary>
 public class CarGenerator : MonoBehaviour {
 	public static CarGenerator instance;
@@ -29,6 +31,20 @@
 	public int policeCount = 3;
 	public float spawnInterval = 0.5f;
 	public float spawnDistance = 150f;
+	/// <summary>
+	/// A lane counts as taken at a spawn point when a car on it is closer than this in z.
+	/// </summary>
+	public float laneGap = 20f;
+	/// <summary>
+	/// A car is only placed if this many lanes are still free of traffic at its spawn point afterwards,
+	/// so traffic never closes the whole road there.
+	/// </summary>
+	public int minFreeLanes = 1;
+	/// <summary>
+	/// No traffic is placed closer than this in z to a roadblock, and traffic that close goes back to
+	/// the pool when a roadblock is made.
+	/// </summary>
+	public float roadblockClearance = 40f;
 
 	public bool generate;
 	/// <summary>
@@ -110,22 +126,35 @@
 			return true;
 		});
 
+		// A try that finds no lane leaves the cooldown run out, so it is made again next step.
 		if (generate && !isNpcCoolingDown() && spawnCooldown <= 0 && listCarActive.Count < maxNpcCount) {
-			spawnCooldown = cooldownInvi > 0 ? spawnInterval / 3f : spawnInterval;
-			spawnNpc(playerZ + spawnDistance);
-		}
-	}
-
-	/// <summary>
-	/// Places a car on a random lane at z, unless another car is within 20 on that lane.
-	/// </summary>
-	void spawnNpc(float z) {
-		float x = lanes[Random.Range(0, lanes.Length)];
-		foreach (Car other in listCarActive) {
-			if (Mathf.Abs(other.transform.position.x - x) < 1.5f && Mathf.Abs(other.transform.position.z - z) < 20f) {
-				return;
-			}
-		}
+			if (spawnNpc(playerZ + spawnDistance)) {
+				spawnCooldown = cooldownInvi > 0 ? spawnInterval / 3f : spawnInterval;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Places a car at z on a random lane with no car within laneGap, as long as minFreeLanes lanes
+	/// stay free there afterwards and no roadblock is within roadblockClearance. Returns whether a car
+	/// was placed.
+	/// </summary>
+	bool spawnNpc(float z) {
+		if (isNearRoadblock(z)) {
+			return false;
+		}
+		bool[] taken = takenLanes(z);
+		List<int> free = new List<int>();
+		for (int i = 0; i < lanes.Length; i++) {
+			if (!taken[i]) {
+				free.Add(i);
+			}
+		}
+		// Taking one of the free lanes must still leave minFreeLanes of them open.
+		if (free.Count <= minFreeLanes) {
+			return false;
+		}
+		float x = lanes[free[Random.Range(0, free.Count)]];
 		Vector3 pos = new Vector3(x, 0, z);
 		Car car = listCarPool.Find(c => !c.gameObject.activeSelf);
 		if (car != null) {
@@ -136,6 +165,37 @@
 			listCarPool.Add(car);
 		}
 		listCarActive.Add(car);
+		return true;
+	}
+
+	/// <summary>
+	/// For each lane, whether an active car within 1.5 of it is closer than laneGap to z.
+	/// </summary>
+	bool[] takenLanes(float z) {
+		bool[] taken = new bool[lanes.Length];
+		foreach (Car other in listCarActive) {
+			if (Mathf.Abs(other.transform.position.z - z) >= laneGap) {
+				continue;
+			}
+			for (int i = 0; i < lanes.Length; i++) {
+				if (Mathf.Abs(other.transform.position.x - lanes[i]) < 1.5f) {
+					taken[i] = true;
+				}
+			}
+		}
+		return taken;
+	}
+
+	/// <summary>
+	/// Whether a roadblock that is still there lies closer than roadblockClearance to z.
+	/// </summary>
+	bool isNearRoadblock(float z) {
+		foreach (GameObject block in listRoadblock) {
+			if (block != null && Mathf.Abs(block.transform.position.z - z) < roadblockClearance) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void generatePolice() {
@@ -146,11 +206,21 @@
 	}
 
 	/// <summary>
-	/// A roadblock spawnDistance ahead, at one of the x positions its prefab allows.
+	/// A roadblock spawnDistance ahead, at one of the x positions its prefab allows. Traffic closer than
+	/// roadblockClearance to it goes back to the pool first, so the roadblock is not placed into a car,
+	/// and no new traffic is placed that close to it.
 	/// </summary>
 	public void generateRoadblock() {
 		float x = roadblock.list_xpos[Random.Range(0, roadblock.list_xpos.Length)];
-		listRoadblock.Add((GameObject)Instantiate(roadblock.gameObject, new Vector3(x, 0, PlayerCar.instance.transform.position.z + spawnDistance), Quaternion.identity));
+		float z = PlayerCar.instance.transform.position.z + spawnDistance;
+		listCarActive.RemoveAll(car => {
+			if (Mathf.Abs(car.transform.position.z - z) >= roadblockClearance) {
+				return false;
+			}
+			car.gameObject.SetActive(false);
+			return true;
+		});
+		listRoadblock.Add((GameObject)Instantiate(roadblock.gameObject, new Vector3(x, 0, z), Quaternion.identity));
 	}
 
 	/// <summary>
